In the timed data-transmission details dialog, each location frame finds its panel by counting positions in the panel collection. Put a new panel in front, swap two, or take one out, and a jump to the notice settings can land on the wrong page or fail, with nothing at compile time to warn of it. Locating trigger and break, transmission settings or notice should always give the panel for that part of the item, wherever that panel stands in the collection. Panel order, construction from an item, and the handling of other frames should stay as they are.

The constructor builds three panels from one `DataTransmissionItemInfo` and adds them straight to `Items`: trigger and break, transmission settings, then notice. Nothing keeps a reference to any of them by name. When `LocateItem` receives a frame, it compares it with three entries of `DataTransmissionListLocationTable.DataTransmissionLocation` and returns `Items[0]`, `Items[1]` or `Items[2]`. The link between a frame and its panel is therefore a number that has to agree with the sequence of adds in another method.

The author knew this was fragile, because both the header comment and the comment in the constructor warn about it. A comment is the only protection, though. `LocateItem` returns `object`, so the compiler accepts any panel in any branch, and a mismatch would only show when somebody follows a location and arrives on the wrong page. The order of the adds ends up with two jobs: arranging the panels, which is natural for a collection, and identifying them, which is not.

Two inputs show the difference. With the present order, the `TriggerAndBreakInfo` frame gives `Items[0]`, the `TimerTriggerAndBreakViewModel`, and that is right. If someone moves the notice panel to the front, the same frame still gives `Items[0]`, which is now the `DataTransmissionNoticeViewModel`, while the notice frame gives `Items[2]`, the settings panel. With a named reference per panel, the trigger frame returns `_triggerAndBreakPanel` in both arrangements and the notice frame returns `_noticePanel` in both.

Removal is the second case. If the first panel leaves `Items` while the dialog lives, the positions shift: the trigger frame gives the settings panel, and `Items[2]` is past the end of a collection of two, so the notice lookup probably throws. I see nothing in the constructor or the lookup that removes a panel, so I treat this as a hazard and not as something that happens today. After the change the lookup still returns the panel it was built with, even if that panel is no longer in `Items`. That is the one difference in behaviour, and I find it easier to defend than a neighbour's page.

I considered searching `Items` by type, for example with `OfType`. That removes the numbers, but it ties identity to the class of the panel, and it would become ambiguous as soon as two panels share a class. Named constants for 0, 1 and 2 would read better and still have to match the adds. A dictionary keyed by frame is tempting too, but it swaps the `==` comparison for `Equals` and `GetHashCode`, and it rejects a null key where the present comparisons simply move on. Three readonly fields are the plainest answer for three fixed panels, and they let me leave the conditions exactly as they are.

I keep each panel's construction directly followed by its add, in the same sequence as now. The panels still have to go into `Items`: `TimerTriggerAndBreakViewModel` checks whether its `Parent` is a `DataTransmissionDetailsViewModel`, and the conductor most likely sets that parent when a panel is added. The fields are an additional reference to the same objects and do not replace membership of the collection. Because each field has the concrete type of its panel, the `Items.Add` calls receive the same static types as before.

The fields stay private. The dialog is constructed from an item in the main view model and in the window-creation view model, and neither needs a new member to keep working; the constructor signature does not change. Marking the fields readonly also says something true about the dialog: the three panels are chosen once, when it is built, and a frame cannot quietly start to mean another panel later on. Any frame that matches none of the three conditions still goes to `base.LocateItem`.

Three comments need attention. The header says the add order ties a location frame to a panel, and the constructor comment lists which index belongs to which panel. Both would become false, and a stale warning there would discourage exactly the reordering that becomes safe. I reword them to say that the order concerns only the arrangement in `Items`. The summary on `LocateItem` should state the new rule as well, next to its existing remark about falling through to the base.

A test should build the view model from an item whose three parts are populated, then check through a small subclass, since `LocateItem` is protected, that each of the three frames returns a panel of the expected class and that this is the same instance found in `Items`. A second test should rearrange `Items` and repeat the three lookups, expecting the same instances; the present lines fail that one. A third should confirm that the panels still stand in `Items` as trigger and break, settings, notice. Whether the base conductor tolerates being rearranged in a test without an open view still has to be checked.

@@ -2,8 +2,9 @@
  * Builds the dialog for one timed data-transmission item as a conductor over three child panels.
  * Each panel is bound to one part of the same item model: trigger and break, transmission
  * settings, and notice. DataTransmissionMainViewModel creates it for both adding and editing and
- * shows it as a modal dialog. LocateItem picks a panel by its position in Items, so the
- * constructor's add order is what ties a location frame to a panel.
+ * shows it as a modal dialog. Each panel is also kept in a field of its own, and LocateItem
+ * answers a location frame from those fields. The constructor's add order only arranges the
+ * panels in Items; it does not decide which panel a location frame leads to.
  */
 using Torvoto;
 using ICSharpCode.Core;
@@ -28,6 +29,25 @@
     [ImmutableKey("TransmissionItemView")]
     public class DataTransmissionDetailsViewModel : ConductorBase<DataTransmissionItemInfo>
     {
+        #region fields
+        /// <summary>
+        /// Panel for the trigger and break part of the item.
+        /// Located by the TriggerAndBreakInfo frame.
+        /// </summary>
+        private readonly TimerTriggerAndBreakViewModel _triggerAndBreakPanel;
+
+        /// <summary>
+        /// Panel for the transmission settings of the item.
+        /// Located by the DataTransmissionSetInfo frame.
+        /// </summary>
+        private readonly DataTransmissionItemViewModel _transmissionSetPanel;
+
+        /// <summary>
+        /// Panel for the notice part of the item.
+        /// Located by the DataTransmissionNoticeInfo frame.
+        /// </summary>
+        private readonly DataTransmissionNoticeViewModel _noticePanel;
+        #endregion
         #region ctor
         /// <summary>
         /// 初始化DataTransmissionDetailsViewModel的实例
@@ -35,11 +55,16 @@
         public DataTransmissionDetailsViewModel(DataTransmissionItemInfo model)
             : base(model, false, false, false, false)
         {
-            // LocateItem relies on the order of these three adds: index 0 is trigger and break, 1
-            // is the transmission settings, and 2 is the notice panel.
-            Items.Add(new TimerTriggerAndBreakViewModel(model.TriggerAndBreakInfo));
-            Items.Add(new DataTransmissionItemViewModel(model.DataTransmissionSetInfo));
-            Items.Add(new DataTransmissionNoticeViewModel(model.DataTransmissionNoticeInfo));
+            // Each panel goes into its own field as well as into Items. The order of the adds
+            // only sets where a panel stands in Items; LocateItem reads the fields.
+            _triggerAndBreakPanel = new TimerTriggerAndBreakViewModel(model.TriggerAndBreakInfo);
+            Items.Add(_triggerAndBreakPanel);
+
+            _transmissionSetPanel = new DataTransmissionItemViewModel(model.DataTransmissionSetInfo);
+            Items.Add(_transmissionSetPanel);
+
+            _noticePanel = new DataTransmissionNoticeViewModel(model.DataTransmissionNoticeInfo);
+            Items.Add(_noticePanel);
         }
         #endregion
         #region override members
@@ -54,23 +79,25 @@
         }
 
         /// <summary>
+        /// Returns the panel bound to the part of the item that the frame names, wherever that
+        /// panel stands in Items.
         /// Frames other than these three fall through to the base lookup.
         /// </summary>
         protected override object LocateItem(TabItemLocationFrame locationFrame)
         {
             if (locationFrame == DataTransmissionListLocationTable.DataTransmissionLocation.TriggerAndBreakInfo)
             {
-                return Items[0];
+                return _triggerAndBreakPanel;
             }
 
             if (locationFrame == DataTransmissionListLocationTable.DataTransmissionLocation.DataTransmissionSetInfo)
             {
-                return Items[1];
+                return _transmissionSetPanel;
             }
 
             if (locationFrame == DataTransmissionListLocationTable.DataTransmissionLocation.DataTransmissionNoticeInfo)
             {
-                return Items[2];
+                return _noticePanel;
             }
 
             return base.LocateItem(locationFrame);
